The long-key section of the cache tests only checks that two keys sharing all but their last character can be saved and looked up separately. Nothing checks that removing one of them leaves the other cached, so a removal that matched by prefix or a cut-short key would still pass.

The last section of the cache test saves Key_EdgeCase_Long1 and Key_EdgeCase_Long2. Both keys share their first 1199 characters. The test then checks that GetIDs returns both, that FindEntry gives each one its own time and file, and that the never-saved Key_EdgeCase_Long3 gives null from FindEntry, GetCacheTimeUTC and FindFilepath. That covers lookups well. It says nothing about removal, which is the other place where a db that truncates or hashes keys badly would go wrong. If RemoveID matched on a prefix, removing Long1 would also drop Long2, and the present checks would never notice.

I want one more step right after the Long3 lookups. It removes Key_EdgeCase_Long1 and checks that only Long2 remains, with its own time and a file that still exists. I am reusing the existing helpers instead of writing a separate test method. assertFoundIDs already checks both the count and that each expected id appears exactly once. Staying in the same method also keeps the db state from the step before, so no extra setup is needed. Test3 already shows that RemoveID returns true for a key that exists, so asserting true for Long1 is consistent with what the test already relies on. Test9 establishes that each key has its own file, so Long2's file should survive Long1's removal.

An example of the difference: with a db that removes every id sharing the 1199-character prefix, the present lines pass, because nothing is removed after the two saves. With the new step, GetIDs would return an empty array, and the length check against the single expected id Key_EdgeCase_Long2 fails with the "Test12: (Remove Long ID): " prefix. With a correct db, GetIDs returns just Long2. FindEntry(Long1) is null, and FindEntry(Long2) still carries expectedTime_2, which is 2014-11-24 02:30:45 UTC.

The comment on Key_EdgeCase_Long2 describes why the key exists. I am extending it so that it also covers the removal case. The trailing yield break and its comment stay as they are.

@@ -39,7 +39,7 @@
         string result = Key_EdgeCase_Long1;
         // Differs from Key_EdgeCase_Long1 only in its last character, with the first 1199
         // characters shared, so the db must tell apart keys that match for almost their whole
-        // length.
+        // length, both when looking them up and when removing one of them.
         result = result.Substring(0, result.Length - 1) + "!";
         return result;
       } }
@@ -355,6 +355,24 @@
       Assert.Null(db.GetCacheTimeUTC(Key_EdgeCase_Long3), msgPrefix + "null cachetime for Key_EdgeCase_Long3");
       Assert.Null(db.FindFilepath(Key_EdgeCase_Long3), msgPrefix + "null filepath for Key_EdgeCase_Long3");
 
+      //-----------------------------------------
+
+      msgPrefix = "Test12: (Remove Long ID): ";
+
+      // Removing Key_EdgeCase_Long1 must leave Key_EdgeCase_Long2, which shares its first 1199
+      // characters, cached with its own time and file.
+      Assert.True(db.RemoveID(Key_EdgeCase_Long1), msgPrefix + "remove Key_EdgeCase_Long1");
+
+      assertFoundIDs(new string[1] { Key_EdgeCase_Long2 }, msgPrefix);
+      val_1 = db.FindEntry(Key_EdgeCase_Long1);
+      val_2 = db.FindEntry(Key_EdgeCase_Long2);
+      Assert.Null(val_1, msgPrefix + "should have val_1");
+      Assert.NotNull(val_2, msgPrefix + "should have val_2");
+      Assert.True(val_2.CacheTime.HasValue, msgPrefix + "should have val_2.CacheTime");
+      Assert.That(val_2.CacheTime.Value, Is.EqualTo(expectedTime_2.Value), msgPrefix + "val_2.CacheTime");
+      Assert.False(string.IsNullOrEmpty(val_2.FullFilePath), msgPrefix + "val_2.FullFilePath has value");
+      Assert.True(File.Exists(val_2.FullFilePath), msgPrefix + "val_2.FullFilePath exists");
+
       // Makes the method an iterator with no yields. The test runner has to enumerate it for the
       // body to run, and it then runs in a single step.
       yield break;
